When the transaction count or record count in the transmission trailer is wrong, the error only gives the stated number and the actual total. In a transmission with several groups, that does not show where the difference comes from, so someone has to recount the file by hand. Both mismatch messages should also say how the actual total is made up. Rule numbers and the existing wording should stay.

The two mismatch checks already know more than they report. For rule 2 the code adds up grp.Transactions.Count over the groups and then prints only the sum. For rule 3 it adds 2 for the transmission header and trailer, 2 per group and the records of every transaction into a single recordCount, so by the time the message is built the separate parts are gone. A sender who reads the error learns that the total is off, but not which group is short or which kind of record was left out.

For transactions, the useful detail is the count for each group, in the order of the Groups list, because a sender can compare that with what each group was meant to hold. For records, I prefer a split by kind: transmission header and trailer, group headers and trailers, and records inside transactions. Leaving out the header and trailer records is an easy mistake when filling in this field, and a split by kind exposes it directly, while a list per group would hide it. It also keeps that message at a fixed shape however many groups there are. The transaction message does grow with the number of groups, which I accept because the list is the information needed and it is only built on a mismatch.

Take two groups, one with transactions of 3 and 4 records and one with a single transaction of 5 records. If the trailer states 14 records, the present message says the count is [14] but there are [18]. The new one says the same and adds that this is [2] for the transmission header and trailer, [4] for group headers and trailers and [12] in transactions, so it is plain that the 4 group records were not counted. Likewise, with groups of 3 and 4 transactions and a stated count of 6, the present text gives [6] against [7], and the new text continues with the per-group counts [3, 4].

A transmission without groups needs its own wording for rule 2, since an empty pair of brackets would look like a fault in the message; there it says that the transmission has no groups. For rule 3 the split still reads properly in that case, as 2, 0 and 0. The total must remain the same sum as before, so which trailers pass and which fail does not change. The comment that explains the count follows a running total, so it has to describe the three parts instead.

I append the detail after the current sentence instead of rewording it, so anything that probably matches on the start of the text keeps working; a comparison against the full text would need adjusting, and that should be checked. Tests should pin both example messages, the case with no groups, and that matching counts still add no entry. The branches for values that do not parse stay as they are.

@@ -53,9 +53,17 @@
             if (int.TryParse(TransactionCount, out var statedTransactionCount))
             {
                 if (!actualTransactionCount.Equals(statedTransactionCount))
+                {
+                    // One number per group in the order of the Groups list, so a total of 7 may
+                    // read [3, 4].
+                    var groupDetail = transmission.Groups.Count == 0
+                        ? "It has no groups."
+                        : "Transactions per group: [" + string.Join(", ", transmission.Groups.Select(grp => grp.Transactions.Count)) + "].";
                     ValidationResult.Add(RecordType, ValidationLevel.Field, 2,
-                        "The transaction count is [" + statedTransactionCount + "] but there are [" + actualTransactionCount + "] transactions in that transmission.",
+                        "The transaction count is [" + statedTransactionCount + "] but there are [" + actualTransactionCount + "] transactions in that transmission. " +
+                        groupDetail,
                         LineNumber, ValidatedFields.Create(this, nameof(TransactionCount)));
+                }
             }
             else
                 ValidationResult.Add(RecordType, ValidationLevel.Field, 2,
@@ -63,16 +71,20 @@
                     LineNumber, ValidatedFields.Create(this, nameof(TransactionCount)));
 
 
-            // Starts at 2 for the transmission header and trailer and adds 2 per group, the same 2
-            // that the group trailer check counts for its header and trailer. Groups with
-            // transactions of 3 and 4 records and of 5 records give 2 + 2 + 3 + 4 + 2 + 5 = 18.
-            var recordCount = 2;
+            // Counts 2 for the transmission header and trailer and 2 per group, the same 2 that the
+            // group trailer check counts for its header and trailer. The parts are kept apart for
+            // the message. Groups with transactions of 3 and 4 records and of 5 records give
+            // 2 + 4 + 12 = 18.
+            const int transmissionRecordCount = 2;
+            var groupRecordCount = 0;
+            var transactionRecordCount = 0;
             foreach (var grp in transmission.Groups)
             {
-                recordCount += 2;
+                groupRecordCount += 2;
                 foreach (var trans in grp.Transactions)
-                    recordCount += trans.Records.Count();
+                    transactionRecordCount += trans.Records.Count();
             }
+            var recordCount = transmissionRecordCount + groupRecordCount + transactionRecordCount;
 
             // As with the other counts, a non-numeric value is reported under the same rule number
             // as a mismatch.
@@ -81,7 +93,9 @@
                 //  TRL-3
                 if (!iRecCount.Equals(recordCount))
                     ValidationResult.Add(RecordType, ValidationLevel.Field, 3,
-                        "The record count is [" + iRecCount + "] but there are [" + recordCount + "] records in that transmission.",
+                        "The record count is [" + iRecCount + "] but there are [" + recordCount + "] records in that transmission. " +
+                        "That is [" + transmissionRecordCount + "] for the transmission header and trailer, [" + groupRecordCount +
+                        "] for group headers and trailers and [" + transactionRecordCount + "] in transactions.",
                         LineNumber, ValidatedFields.Create(this, nameof(RecordCount)));
             }
             else
